The create-ink-by-Lab dialog always opens with L, a and b set to 0 for M0, M1 and M3, and nothing outside the form can change that. A caller that already knows a starting color, such as one being copied or adjusted, has to make the user type all nine numbers again. Callers need a way to seed the Lab values of any one of the three conditions before or while the dialog is shown. The edit boxes, the swatch and the data returned from the dialog should all reflect the seeded value. Conditions the form does not offer should be rejected clearly.

At present the constructor builds three zero coordinates in `_labValuesM0`, `_labValuesM1` and `_labValuesM3`, then calls `LoadM0LabValues`, `LoadM1LabValues` and `LoadM3LabValues` to push them into the edit boxes. Those Load methods are private, and the only public members that touch the form's content are `ItemName`, `HighlightName`, `FireEditBoxClick`, `SetEllumObsAndDensityStatus` and `GetAvailableColorData`. So the Lab fields can only be changed by the user typing into the boxes. There is no way for the program to seed them, and the gap is a missing entry point rather than a defect in the existing logic.

I want one public method that takes a `DeviceMeasurementCondition` and a `CIELABCOORD`. It should be keyed the same way `GetColorDataM0/M1/M3` tag their results, with `M0`, `M1_EmbeddedWhiteBase` and `M3`. Three separate setters would also work, but the condition enum is what `GetAvailableColorData` hands back, and a caller already holds values in those terms. A single method lets the caller loop over the conditions. Any other enum value throws `ArgumentOutOfRangeException`. I pick the loader in a switch before marshalling, so the exception reaches the caller's thread directly instead of surfacing from inside the invoke helper.

The method marshals through `SynchronizedInvokeHelper.ExecuteOnCreateThread`, as the `ItemName` setter and `HighlightName` already do. Filling the edit boxes must happen on the UI thread, and the factory-style callers may well prepare the form from elsewhere. I also copy the incoming coordinate with `new CIELABCOORD(L, a, b)` before storing it. If the type is a reference type, the change handlers would otherwise mutate the caller's object every time the user edits a field.

The real work belongs in the Load methods, because they are the one place that should own "set this condition to these values". Today they only call `SetValue` on the boxes and rely on the value-changed handlers to write into the field and redraw the swatch. That has two weaknesses once callers can seed values. If a box already holds the number being set, a change event probably does not fire, so the field and swatch could lag behind. The constructor also depends on the field having been created first, as its own comment says. Each Load method will therefore first assign the field, then fill the three boxes, then call its `ReloadDisplayColorMx` explicitly. With the field assigned before `SetValue`, a handler that does fire still finds a valid coordinate. If the box adjusts the number, which is probably possible for range-limited inputs, the handler's write-back leaves the field matching what the box shows.

Since the Load methods now store the coordinate themselves, the constructor no longer needs to initialise the three fields separately. It can pass `new CIELABCOORD(0, 0, 0)` straight to each loader, and I rewrite its comment to say why the loaders store before filling. The extra redraw during construction uses the default `_systemIllumObs`, which is exactly what the handler-driven redraw already did there, so the initial state is unchanged.

The checkbox state remains the user's. If a caller seeds M1 while M1 is unchecked, the value is stored and the boxes show it. The swatch stays empty, as `ReloadDisplayColorM1` dictates for unchecked conditions, and `GetAvailableColorData` still omits M1. Checking the box later then shows the seeded color. That matches the existing rule that unchecking keeps the Lab values. `NextEnabled` and the M0, M1, M3 ordering of the result are untouched.

For example, a fresh form today returns ColorData with L 0, a 0, b 0 for all three conditions from `GetAvailableColorData` once `SetEllumObsAndDensityStatus` has run. After calling the new method with `M1_EmbeddedWhiteBase` and (50, 10, -20), the M1 entry carries 50, 10 and -20, the M1 boxes show those numbers, and M0 and M3 still carry zeros. Passing a condition other than the three the form offers throws at once and leaves every field as it was.

A test in the existing screen-test style should seed one condition and assert that the matching entry from `GetAvailableColorData` carries the seeded Lab while the others stay at zero. It should also seed the same value twice and confirm nothing changes, and check that an unsupported condition throws `ArgumentOutOfRangeException`. Existing callers construct the form and read its data without seeding, so they keep getting exactly what they get now.

@@ -36,15 +36,11 @@
             FixForeignResourcesLayout();
             TitleText = ResourceBundleTarTolEditor.GetResourceBundleTarTolEditor().GetString("CreateInkLab");
 
-            _labValuesM0 = new CIELABCOORD(0, 0, 0);
-            _labValuesM1 = new CIELABCOORD(0, 0, 0);
-            _labValuesM3 = new CIELABCOORD(0, 0, 0);
-
-            // The coordinates must exist before the edit boxes are filled, because the
+            // Each loader stores the coordinates before filling the edit boxes, because the
             // value-changed handlers wired in InitializeComponent write into these fields.
-            LoadM0LabValues(_labValuesM0);
-            LoadM1LabValues(_labValuesM1);
-            LoadM3LabValues(_labValuesM3);
+            LoadM0LabValues(new CIELABCOORD(0, 0, 0));
+            LoadM1LabValues(new CIELABCOORD(0, 0, 0));
+            LoadM3LabValues(new CIELABCOORD(0, 0, 0));
 
             // All three checkboxes start checked in the designer, so Next starts enabled.
             UpdateNextEnabled();
@@ -122,6 +118,33 @@
         }
 
         /// <summary>
+        /// Seeds the Lab values of one condition (M0, M1 or M3). The values are kept even while the
+        /// condition is unchecked, so checking it later shows them. The setter is marshalled onto
+        /// the creating thread so it can be called from other threads.
+        /// </summary>
+        public void SetLabValues(DeviceMeasurementCondition condition, CIELABCOORD labValues)
+        {
+            Action<CIELABCOORD> load;
+            switch (condition)
+            {
+                case DeviceMeasurementCondition.M0:
+                    load = LoadM0LabValues;
+                    break;
+                case DeviceMeasurementCondition.M1_EmbeddedWhiteBase:
+                    load = LoadM1LabValues;
+                    break;
+                case DeviceMeasurementCondition.M3:
+                    load = LoadM3LabValues;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(condition), condition, "Only M0, M1 and M3 can be entered on this form.");
+            }
+
+            CIELABCOORD copy = new CIELABCOORD(labValues.L, labValues.a, labValues.b);
+            SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () => load(copy));
+        }
+
+        /// <summary>
         /// Returns only the checked conditions, in M0, M1, M3 order. The list is empty when none
         /// are checked; Next is disabled in that state.
         /// </summary>
@@ -291,23 +314,31 @@
 
         private void LoadM0LabValues(CIELABCOORD labValues)
         {
+            // Store first: filling the boxes fires the change handlers, which write into this field.
+            _labValuesM0 = labValues;
             _edtbxM0L.SetValue(labValues.L);
             _edtbxM0a.SetValue(labValues.a);
             _edtbxM0b.SetValue(labValues.b);
+            // A box that already holds the value may not fire its handler, so redraw explicitly.
+            ReloadDisplayColorM0();
         }
 
         private void LoadM1LabValues(CIELABCOORD labValues)
         {
+            _labValuesM1 = labValues;
             _edtbxM1L.SetValue(labValues.L);
             _edtbxM1a.SetValue(labValues.a);
             _edtbxM1b.SetValue(labValues.b);
+            ReloadDisplayColorM1();
         }
 
         private void LoadM3LabValues(CIELABCOORD labValues)
         {
+            _labValuesM3 = labValues;
             _edtbxM3L.SetValue(labValues.L);
             _edtbxM3a.SetValue(labValues.a);
             _edtbxM3b.SetValue(labValues.b);
+            ReloadDisplayColorM3();
         }
 
         #endregion
